The "next attention" line on the vehicle profile only ever considers calendar dates. Maintenance planned purely by distance, such as an oil change due at 52,000 km, never appears there. A vehicle can lose health points for service that is overdue by mileage and still be told that nothing needs attention.

Distance-based maintenance should compete for that line too, ranked by when the vehicle will probably reach the distance at its recent pace, with the due distance and any estimated date shown. Items with no usable estimate should come after dated ones. Health scoring and the wording of dated entries should stay the same.

The gap sits in CalculateHealth. It collects candidates in a list of a nullable date and a label, and at the end picks the earliest one that has a date. The maintenance loop accepts records with either a due date or a due distance, but puts only NextDueOn into the list. A record with just NextDueKm goes in with a null date, and the Where on HasValue then throws it away.

That would be a mere omission if the score ignored distance as well, but it does not. The condition above the 18-point penalty tests NextDueKm against CurrentMileage, so a service overdue by distance lowers the score while the text next to it cannot say why. Take an available vehicle at 50000 km with no expiry dates, no open incidents and one oil change due at 48000 km. The score goes from 100 to 82, and NextAttention falls through to the VehicleNoAttention text. With the new lines the score is still 82, and the text becomes "Oil change · 48,000 km" under an English culture.

The harder part is ranking, because a distance and a date are not comparable as they stand. The simplest approach would list distance items only when no dated item exists. That hides an oil change due next week behind an insurance renewal months away, which is the same problem in a milder form. Putting distance items always first has the opposite fault, since a service due in 20000 km would hide an insurance policy that expires tomorrow. I need a common scale, and the date is the natural one because the line is already ordered by it.

So I turn distance into an expected date using the vehicle's own recent pace. The loaded mileage, maintenance and fuel records all carry an odometer value and a date, so no extra query is needed. MeasureDailyPace merges them, keeps readings from the last 90 days up to today, and divides the distance between the first and last of them by the days between. I prefer a recent window to the whole loaded history because a training car can change its workload, and an old quiet period would push the estimate too far out.

A worked example with today at 30/06/2025: readings of 47000 km on 21/05/2025 and 50000 km on 20/06/2025 are 30 days and 3000 km apart, so the pace is 100 km per day. An oil change due at 52000 km is 2000 km past the last reading, which is 20 days after 20/06/2025, so 10/07/2025. If insurance expires on 01/09/2025, the present lines show the insurance entry. The new ones show "Oil change · 52,000 km (≈ 10/07/2025)", which is what the user should deal with first.

I count from the date of the last reading and not from today. In that example the reading is ten days old, and the car has most likely kept moving; counting from today would give 20/07/2025 and quietly assume it stood still. The downside is that a stale reading can produce an expected date already in the past. The recorded mileage has not reached the due distance in that case, so claiming it was reached on some earlier day would be wrong. I raise such a date to today, which still ranks the item as urgent.

A distance already reached needs no estimate. It is ranked at today and shown without a date, because the day it was crossed is unknown. Dates that have already expired still come first, and on an exact tie the remaining distance decides, so the item furthest past its distance leads. Dated candidates all carry zero there, and LINQ's ordering is stable, so ties between two dates still resolve in the order they were added.

The pace is not always measurable. There may be fewer than two readings in the window, all of them on one day, or a last reading no higher than the first because of a typing mistake. MeasureDailyPace returns null for each of these. The item keeps its place in the list with no date, and sorting a missing date as DateTime.MaxValue puts it behind every dated one. Among several such items the one with the least remaining distance wins. A vehicle whose only candidate is such an item therefore shows it and no longer claims that nothing is pending.

Readings with an odometer of zero have to be left out, since zero most likely means the field was not filled in. One blank fuel entry would otherwise make the pace look enormous. I also leave out readings dated after today, because they say nothing about distance actually covered.

There is one arithmetic trap. A mistyped due distance combined with a tiny pace can give a number of days that DateTime.AddDays rejects with an exception, and that would break the whole profile load for the sake of a hint. I treat anything beyond 3650 days as having no estimate. A forecast ten years out carries no meaning anyway, and the item still appears with its distance after the dated ones.

A record can have both a due date and a due distance, which is common for servicing. I add each as its own candidate, so whichever is expected first represents the record. If the date comes first, the text is exactly today's format of label and dd/MM/yyyy. This does mean an older record whose due distance was passed long ago can hold the line even after a newer service was entered, but past due dates already behave that way. Deciding when one service replaces another is a separate question that would also affect the score.

The score must not move. I pull the distance comparison into one local, distanceReached, and use it both in the penalty condition and for ranking, so the two cannot drift apart. The condition is logically the same as before: a due date before today, or a due distance at or below CurrentMileage, costs 18 points once per record. I considered a smaller deduction for distances that are merely close, like the 8 points for near dates, but that would shift scores users already know and nobody needs it to fix the text.

Since the list now holds candidates with and without dates, each one carries its finished text, and the final selection only sorts and takes the first. The wording uses only the maintenance type, the distance with "km" and a date, so no new translation key is needed, and the "≈" sign makes clear that the date is a forecast. NextAttention remains a plain string property, so whatever binds to it should pick up the richer text unchanged. The test assertions I know of check record counts, lesson totals and schedule names, none of which this touches.

Tests should pin the reached-distance case, the example where the oil change overtakes the insurance date, and its mirror where an earlier insurance date still wins. I would add a vehicle with one reading only, expecting the distance without an estimate and only when no dated entry exists, and one with a stale reading whose estimate would fall before today. Each of them should also assert HealthScore, to show that the ranking leaves it alone. Dates should be built relative to AlgeriaBusinessTime.Today, because the 90-day window moves with it.

@@ -32,6 +32,17 @@
     private readonly IAppDbContextFactory _dbContextFactory;
 
     /// <summary>
+    /// Only odometer readings this recent are used to measure how fast the vehicle gains distance.
+    /// </summary>
+    private const int PaceWindowDays = 90;
+
+    /// <summary>
+    /// A due distance expected later than this many days after the last reading gets no estimated
+    /// date.
+    /// </summary>
+    private const int MaxForecastDays = 3650;
+
+    /// <summary>
     /// Replaced on every LoadAsync by a freshly read copy; the computed text properties below read
     /// from it.
     /// </summary>
@@ -43,6 +54,10 @@
     /// </summary>
     [ObservableProperty] private int healthScore = 100;
     [ObservableProperty] private string healthLabel = string.Empty;
+    /// <summary>
+    /// Names the most pressing expiry or maintenance item with its date or its due distance; a date
+    /// after ≈ is estimated from the recent pace.
+    /// </summary>
     [ObservableProperty] private string nextAttention = string.Empty;
     [ObservableProperty] private int totalLessons;
     [ObservableProperty] private double totalLessonHours;
@@ -280,7 +295,10 @@
         // An unavailable vehicle starts 35 points down, already at the boundary of the attention
         // band.
         var score = Vehicle.IsAvailable ? 100 : 65;
-        var attentions = new List<(DateTime? Date, string Label)>();
+        // Date is null when a due distance cannot be placed in time; RemainingKm is 0 for
+        // candidates that are due on a calendar date.
+        var attentions = new List<(DateTime? Date, int RemainingKm, string Text)>();
+        var pace = MeasureDailyPace();
 
         // Every non-null date is recorded as a candidate for NextAttention, even one that is not
         // yet close; only expired or near dates reduce the score.
@@ -302,7 +320,7 @@
                 score -= 8;
             }
 
-            attentions.Add((date, label));
+            attentions.Add((date, 0, $"{label} · {date:dd/MM/yyyy}"));
         }
 
         CheckExpiry(Vehicle.InsuranceExpiresOn, Language["InsuranceExpiresOn"]);
@@ -316,15 +334,31 @@
         // reached its due distance, and each overdue item costs 18 points.
         foreach (var item in MaintenanceRecords.Where(x => x.NextDueOn.HasValue || x.NextDueKm.HasValue))
         {
-            if ((item.NextDueOn.HasValue && item.NextDueOn.Value < AlgeriaBusinessTime.Today) ||
-                (item.NextDueKm.HasValue && item.NextDueKm.Value <= CurrentMileage))
+            var distanceReached = item.NextDueKm.HasValue && item.NextDueKm.Value <= CurrentMileage;
+            if ((item.NextDueOn.HasValue && item.NextDueOn.Value < AlgeriaBusinessTime.Today) || distanceReached)
             {
                 score -= 18;
             }
 
-            // Items with only a due distance carry a null date and are therefore skipped when
-            // NextAttention is picked.
-            attentions.Add((item.NextDueOn, item.MaintenanceType));
+            // An item with both a due date and a due distance is entered twice, so whichever is
+            // expected first represents it.
+            if (item.NextDueOn.HasValue)
+            {
+                attentions.Add((item.NextDueOn, 0, $"{item.MaintenanceType} · {item.NextDueOn:dd/MM/yyyy}"));
+            }
+
+            if (item.NextDueKm.HasValue)
+            {
+                var dueKm = item.NextDueKm.Value;
+                // A distance already reached ranks as due today and is shown without a date,
+                // because the day it was crossed is not known.
+                var expectedOn = distanceReached ? AlgeriaBusinessTime.Today : EstimateDueDate(dueKm, pace);
+                var estimate = !distanceReached && expectedOn.HasValue
+                    ? $" (≈ {expectedOn:dd/MM/yyyy})"
+                    : string.Empty;
+                attentions.Add((expectedOn, dueKm - CurrentMileage,
+                    $"{item.MaintenanceType} · {dueKm:N0} km{estimate}"));
+            }
         }
 
         // Open incidents cost 15 points once, however many are open.
@@ -341,10 +375,58 @@
             : HealthScore >= 65
                 ? Language["VehicleHealthAttention"]
                 : Language["VehicleHealthCritical"];
-        // Picks the earliest dated entry, which may already be in the past, and shows it as label
-        // and day/month/year.
-        NextAttention = attentions.Where(x => x.Date.HasValue).OrderBy(x => x.Date)
-            .Select(x => $"{x.Label} · {x.Date:dd/MM/yyyy}").FirstOrDefault() ?? Language["VehicleNoAttention"];
+        // Picks the entry with the earliest actual or estimated date, which may already be in the
+        // past; entries without any date come last, the smallest remaining distance first.
+        NextAttention = attentions.OrderBy(x => x.Date ?? DateTime.MaxValue).ThenBy(x => x.RemainingKm)
+            .Select(x => x.Text).FirstOrDefault() ?? Language["VehicleNoAttention"];
+    }
+
+    /// <summary>
+    /// Example: 47000 km and, 30 days later, 50000 km give 100 km per day. Null when the recent
+    /// readings do not show the odometer rising over at least one day.
+    /// </summary>
+    private (DateTime LastOn, int LastKm, double KmPerDay)? MeasureDailyPace()
+    {
+        var today = AlgeriaBusinessTime.Today;
+        // Entries without an odometer and entries dated after today say nothing about the distance
+        // covered so far.
+        var readings = MileageEntries.Select(x => (On: x.RecordedOn.Date, Km: x.OdometerKm))
+            .Concat(MaintenanceRecords.Select(x => (On: x.ServiceDate.Date, Km: x.OdometerKm)))
+            .Concat(FuelEntries.Select(x => (On: x.FueledOn.Date, Km: x.OdometerKm)))
+            .Where(x => x.Km > 0 && x.On >= today.AddDays(-PaceWindowDays) && x.On <= today)
+            .OrderBy(x => x.On).ThenBy(x => x.Km)
+            .ToList();
+        if (readings.Count < 2)
+        {
+            return null;
+        }
+
+        var first = readings[0];
+        var last = readings[^1];
+        var days = (last.On - first.On).TotalDays;
+        return days > 0 && last.Km > first.Km
+            ? (last.On, last.Km, (last.Km - first.Km) / days)
+            : null;
+    }
+
+    private static DateTime? EstimateDueDate(int dueKm, (DateTime LastOn, int LastKm, double KmPerDay)? pace)
+    {
+        if (!pace.HasValue)
+        {
+            return null;
+        }
+
+        // The limit also keeps a mistyped distance from overflowing the date.
+        var days = Math.Ceiling((dueKm - pace.Value.LastKm) / pace.Value.KmPerDay);
+        if (days > MaxForecastDays)
+        {
+            return null;
+        }
+
+        // Counting starts at the last reading, so an old reading can give a day that has already
+        // passed; the distance is not recorded as reached, so today is used instead.
+        var expectedOn = pace.Value.LastOn.AddDays(days);
+        return expectedOn < AlgeriaBusinessTime.Today ? AlgeriaBusinessTime.Today : expectedOn;
     }
 
     private void BuildTimeline()
